Only one test listens for sounds, the check that a song starts when the tenth coin reaches stage 2, and it does so by redirecting the console inline. If that play command throws, the console stays redirected for every later test. Nothing checks that stage 1 coins start no song, or that reaching stage 3 by jumping past 20 still starts one. I want console capture that always puts the console back and is easy to reuse. I also want the stage test to pin the song to the stage changes. Sound is part of what the stages promise.

The stage test plays nine coins and checks that the text still starts with "Stage 1: ". It then swaps System.Console.Out for a StringWriter, plays the tenth coin, and swaps the standard writer back in. Only after that does it assert "Stage 2: " and that the captured output contains "sound song". That is the only place the tests look at the sounds written to the console. The file's header comment says results are checked through GameObject.Find, the GUI texts and PlayerPrefs, and it does not mention the console.

The swap has a real weakness. SetOut(standard) sits on the line after Example.Play, with no try/finally. If that Play call throws, because a scene fails or an object is missing, the redirect is never undone. Every test that runs after it then writes into a StringWriter nobody reads. System.Console.Out is static, so the test runner's console stays redirected too. That makes a failure harder to read and can hide output from unrelated tests.

The coverage also has gaps. The single assertion shows that a song is printed somewhere during the tenth coin. It does not show that the song belongs to the stage change. If every coin printed "sound song", the test would still pass. The stage 3 step is also not checked for sound. There the score goes from 10 to 19 with addScore 9 and then to 22 with addScore 3, so it jumps over 20 instead of landing on it. The comment "a riddle coin's +3 jumps past 20, and the stage still changes" shows this is the case the author worried about for the text. A song keyed on an exact score of 20 would miss the same way, and nothing would notice.

I plan to add a small static helper next to Score and Text. It takes a System.Action, redirects the console to a fresh StringWriter, runs the action inside try/finally, restores the previous writer, and returns what was written. I take an action rather than a list of Play command strings because the stage 3 step mixes direct SendMessage calls with a "frames 1" command. Wrapping arbitrary code covers both, and the coin loop too. The file already qualifies System.Math and System.Console instead of importing System, so I write System.Action the same way and add no using. StringWriter and TextWriter come from System.IO, which is already imported.

Another option keeps the inline swap and adds a try/finally around it in place. That would need the same five lines written out three times in one method, once for the nine coins, once for the tenth and once for the stage 3 jump. A helper keeps each capture to one call and makes the restore impossible to forget in future tests. Those tests will probably want to listen for sounds as well.

With the helper, the stage test captures the nine-coin loop and asserts that the output does not contain "sound song". The score goes from 0 to 9 and stays in stage 1, so no song should start. This pins the song to the stage change rather than to coins in general. The tenth coin is captured separately. The existing "Stage 2: " and "sound song" assertions stay as they are, only reading from the returned string. The stage 3 block moves inside a capture as well, and gains an assertion that "sound song" appears alongside the existing "Stage 3: " check. No existing check is dropped or loosened. The menu part after the load, with its bare stage name, is untouched.

For example, the present lines give this after nine coins. The score is 9, the text is "Stage 1: " plus whichever name was drawn, and nothing is asserted about the console. Under the new lines, the same nine coins must also leave the captured text free of "sound song". After the two addScore calls and one frame, the score is 22 and the text starts "Stage 3: ". Today that is all that is checked. With the change, the captured text must also contain "sound song".

There are edge cases to watch. The helper creates a new StringWriter on each call, so the tenth coin's capture cannot see output from the loop before it, and the stage 3 capture cannot see the stage 2 song. Each assertion therefore speaks only about its own step. The restore uses whatever writer was current when the helper began, not a fixed one. A nested capture would therefore unwind correctly, though nothing nests today. The "Stage 1: " check stays after the loop capture, outside it. That way a failing text assertion is reported against a normal console.

One assumption needs a second look against the game code. I assume coins in stage 1 print no song line, and that the stage 3 change starts a song the same way stage 2 does. The existing comment, "see a song start with it", supports the first. The symmetry of the stage changes supports the second. If stage 3 turns out to play no song, this test will say so plainly, and that is exactly what it should pin down.

The header comment becomes false once sounds are checked, so I extend its list to include the sounds written to the console. I also replace the old inline comment about capturing the console with wording that matches the helper. No test names change and no other test is touched.

@@ -1,7 +1,7 @@
 /*
  * Plays the game through Example.Play commands and checks the results through GameObject.Find, the
- * GUI texts and PlayerPrefs. xUnit makes a new JobTests for each fact, so the constructor wipes
- * saved prefs and reloads Level1 before every one.
+ * GUI texts, PlayerPrefs and the sounds written to the console. xUnit makes a new JobTests for each
+ * fact, so the constructor wipes saved prefs and reloads Level1 before every one.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +21,21 @@
 
 	static string Text (string name) {
 		return GameObject.Find(name).GetComponent<GUIText>().text;
+	}
+
+	// Runs the code with the console captured and gives back what it wrote, so the sounds can be
+	// checked. Each call starts from an empty capture, and the console is put back even if the
+	// code throws.
+	static string Captured (System.Action run) {
+		StringWriter console = new StringWriter();
+		TextWriter standard = System.Console.Out;
+		System.Console.SetOut(console);
+		try {
+			run();
+		} finally {
+			System.Console.SetOut(standard);
+		}
+		return console.ToString();
 	}
 
 	[Fact]
@@ -85,25 +100,27 @@
 		string[] stages = { "Dawn", "Dusk", "Night" };
 		// Any of the three names is accepted here.
 		Assert.Contains(Text("Stage"), new[] { "Stage 1: Dawn", "Stage 1: Dusk", "Stage 1: Night" });
-		for (int i = 0; i < 9; i++) {
-			Example.Play("touch Coin_0");
-		}
+		// Coins inside stage 1 start no song.
+		string played = Captured(() => {
+			for (int i = 0; i < 9; i++) {
+				Example.Play("touch Coin_0");
+			}
+		});
 		Assert.StartsWith("Stage 1: ", Text("Stage"));
-		// The tenth coin reaches 10, the start of stage 2. The console is captured to see a song
-		// start with it.
-		StringWriter console = new StringWriter();
-		TextWriter standard = System.Console.Out;
-		System.Console.SetOut(console);
-		Example.Play("touch Coin_0");
-		System.Console.SetOut(standard);
+		Assert.DoesNotContain("sound song", played);
+		// The tenth coin reaches 10, the start of stage 2, and a song starts with it.
+		played = Captured(() => Example.Play("touch Coin_0"));
 		Assert.StartsWith("Stage 2: ", Text("Stage"));
-		Assert.Contains("sound song", console.ToString());
+		Assert.Contains("sound song", played);
 
-		// a riddle coin's +3 jumps past 20, and the stage still changes
-		GameObject.Find("gui_score").SendMessage("addScore", 9);
-		GameObject.Find("gui_score").SendMessage("addScore", 3);
-		Example.Play("frames 1");
+		// a riddle coin's +3 jumps past 20, and the stage and its song still change
+		played = Captured(() => {
+			GameObject.Find("gui_score").SendMessage("addScore", 9);
+			GameObject.Find("gui_score").SendMessage("addScore", 3);
+			Example.Play("frames 1");
+		});
 		Assert.StartsWith("Stage 3: ", Text("Stage"));
+		Assert.Contains("sound song", played);
 
 		Example.Play("load Menu");
 		// On the menu the text is the bare stage name, with no Stage prefix.
